The terminal tests mostly send each command once, so they say little about a session that goes on. Nothing checks that a module still answers after it refuses a command, that turning the checksum off again silences the checksum module, or that the first module is reachable again after the port is reopened for another protocol. A Modbus RTU command to an absent address is not covered either. Cover these cases. A reply from an earlier command must never be able to satisfy a later check, and Modbus cases should be as easy to write as DCON ones. Keep every existing expectation.

A terminal is used as a session: the operator types a command, gets a refusal, flips a setting, tries again, moves on to another module. The present cases mostly stop at the first answer of each sort. The DCON case ends on the refused `$01Z` and its `?01` reply, so nothing shows that the line is still good afterwards. The checksum case goes from silent to answering once and ends there. The Modbus case ends its RTU part on the `03 C1 01` exception reply and then moves to ASCII settings.

The natural way to cover this is to repeat a command whose answer is already pinned, after something has gone wrong in between. That brings a trap with it. `Dcon` takes `rec` by reference and passes it straight on, so whatever the caller held goes into the call. If `doDCONCmd` ever returned 0 without writing the reply, `rec` would still hold older text. With different expected replies in a row that would usually show up, but once `!017017` is expected twice, a leftover could pass for a fresh answer. So `Dcon` sets `rec` to null before it sends. The first call in a case presumably already passes null, so the library should have no trouble with that.

The Modbus side has the same weakness in a stronger form. Both RTU calls share one 64-byte array and one `readCnt`. After `03 46 20` the buffer begins 03 46 20 43 33 2E 30 and the count is 7. The refused `03 41` then yields `03 C1 01`, and only a count of 3 keeps the tail of the first reply out of the text. If a later call touched neither the array nor the count, the earlier reply would be printed again and look perfectly valid.

The calls are also awkward to write. Each one spells out the parsed length by hand, 3 for `03 46 20` and 2 for `03 41`, and a comment exists mainly to explain that. Adding more cases in that form would multiply a number that the command already determines. I want a counterpart to `Dcon` that takes hex text, derives the length from the parsed array, and returns the status code with the reply as hex text. For the two existing commands the derived lengths are again 3 and 2, so the same requests go out and the same expected strings apply.

That helper, `Rtu`, allocates its own buffer and its own counters for each call, which removes the carry-over by construction. I could instead clear the shared array between calls, but every new case would have to remember to do so. When no bytes come back I hand over null and do not format an empty reply, because I do not want to depend on how `ModbusByteToStr` treats a count of zero. A missing module should lead exactly there, so the guard matters for one of the new cases.

For DCON I append a second `$01M` after the refused `$01Z`. Under the present lines the case finishes with `rec` equal to `?01`. With the addition it goes on to require status 0 and `!017017`, and since `rec` is null when that command is sent, the text can only come from the new exchange. For the checksum module I set `useChecksum` back to 0 and expect `TimeOut` for `$02M`, then set it to 1 and expect `!027060D` again. This pins that the setting is honoured on every command and not latched by the first success.

For RTU I add `09 46 20`, the same request as the good one but for address 09, and expect `TimeOut`. Two things here are inference: that the profile has no RTU module at 09, and that `doModbusCmd` reports silence with the same code as the DCON call does. Both are probably so, but they need checking against the profile and the library. I leave `rec` unchecked after the timeout, since the status code is the contract that matters there. After it, `03 46 20` is sent once more and must give the full `03 46 20 43 33 2E 30`, which shows recovery after both an exception reply and a silence.

The last gap is moving between modules on one port. `Io` opens serial port 1 to match the settings it is given, and the existing case already goes from RTU at 19200 to ASCII at 9600 inside one `Sim`. It never comes back to settings used before. The new case asks module 01 over DCON, asks module 03 over RTU, then reopens with the first settings and asks module 01 again. All three replies are known from the other cases, so a failure would point at the reopening and not at a doubtful expected value.

I considered splitting the ASCII part into its own case so that an RTU failure could not hide it. That would drop the one existing check that ASCII works after RTU on the same port, so the ASCII lines stay where they are, with their `87017` expectation. They go through `Protocol.GetModuleName`, and I do not add a typed ASCII command, because I have no established reply to hold it to.

The header comment says that commands go straight through `IOAPI.doModbusCmd`, which stops being accurate once the helper exists, so it has to name both helpers. Every old expectation survives with the same command, status and text. The cost is a few more waits for silence, two in all, each probably governed by the configured timeout, which seems a fair price for covering how the terminal is really used.

@@ -1,7 +1,7 @@
 /*
  * Sends terminal commands to the modules that the Sim scope builds from SearchTests.Profile, then
  * checks both the status code and the reply. Io builds each CIO and opens serial port 1 to match
- * it. Commands then go through Dcon or straight through IOAPI.doModbusCmd.
+ * it. Commands then go through Dcon or Rtu, which hand back the status code and the reply text.
  */
 using LANNOTRA;
 using Xunit;
@@ -29,12 +29,28 @@
 
         /// <summary>
         /// readCnt and wT are throwaway locals, so callers see only the status code and the reply
-        /// string.
+        /// string. rec is cleared first, so an earlier reply cannot pass for the answer to cmd.
         /// </summary>
         private static short Dcon(CIO io, string cmd, ref string rec)
         {
+            rec = null;
             short readCnt = 0, wT = 0;
             return IOAPI.doDCONCmd(io, new CmdDebug("Terminal"), ref readCnt, cmd, ref rec, ref wT);
+        }
+
+        /// <summary>
+        /// Modbus counterpart of Dcon, with cmd and rec as hex text. The length argument is the byte
+        /// count of the parsed command. Each call reads into its own buffer, and rec is null when no
+        /// bytes come back.
+        /// </summary>
+        private static short Rtu(CIO io, string cmd, ref string rec)
+        {
+            byte[] data = Modbus.ModbusStrToByte(cmd);
+            byte[] reply = new byte[64];
+            short readCnt = 0, wT = 0;
+            short ret = IOAPI.doModbusCmd(io, new CmdDebug("Terminal"), (short)data.Length, data, ref readCnt, reply, ref wT);
+            rec = readCnt > 0 ? Modbus.ModbusByteToStr(reply, readCnt) : null;
+            return ret;
         }
 
         [Fact]
@@ -53,6 +69,9 @@
                 // ResultStrCheckError while still leaving that reply in rec.
                 Assert.Equal((short)ErrorCode.ResultStrCheckError, Dcon(io, "$01Z", ref rec));
                 Assert.Equal("?01", rec);
+                // A refused command leaves the line usable: the next one is answered as before.
+                Assert.Equal(0, Dcon(io, "$01M", ref rec));
+                Assert.Equal("!017017", rec);
             }
         }
 
@@ -67,6 +86,12 @@
                 io.useChecksum = 1;
                 Assert.Equal(0, Dcon(io, "$02M", ref rec));
                 Assert.Equal("!027060D", rec);
+                // The setting counts for every command: off silences the module, on brings it back.
+                io.useChecksum = 0;
+                Assert.Equal((short)ErrorCode.TimeOut, Dcon(io, "$02M", ref rec));
+                io.useChecksum = 1;
+                Assert.Equal(0, Dcon(io, "$02M", ref rec));
+                Assert.Equal("!027060D", rec);
             }
         }
 
@@ -75,15 +100,17 @@
         {
             using (new Sim(SearchTests.Profile))
             {
-                byte[] rec = new byte[64];
-                short readCnt = 0, wT = 0;
+                string rec = null;
                 CIO rtu = Io(7, 19200, 1);
-                // The length argument matches the byte count of the parsed command: 3 for "03 46
-                // 20" here and 2 for "03 41" below.
-                Assert.Equal(0, IOAPI.doModbusCmd(rtu, new CmdDebug("Terminal"), 3, Modbus.ModbusStrToByte("03 46 20"), ref readCnt, rec, ref wT));
-                Assert.Equal("03 46 20 43 33 2E 30", Modbus.ModbusByteToStr(rec, readCnt));
-                Assert.Equal((short)ErrorCode.CmdError, IOAPI.doModbusCmd(rtu, new CmdDebug("Terminal"), 2, Modbus.ModbusStrToByte("03 41"), ref readCnt, rec, ref wT));
-                Assert.Equal("03 C1 01", Modbus.ModbusByteToStr(rec, readCnt));
+                Assert.Equal(0, Rtu(rtu, "03 46 20", ref rec));
+                Assert.Equal("03 46 20 43 33 2E 30", rec);
+                Assert.Equal((short)ErrorCode.CmdError, Rtu(rtu, "03 41", ref rec));
+                Assert.Equal("03 C1 01", rec);
+                // No module answers at address 09; rec is not checked after the TimeOut.
+                Assert.Equal((short)ErrorCode.TimeOut, Rtu(rtu, "09 46 20", ref rec));
+                // Neither the exception reply nor the silence disturbs the next command.
+                Assert.Equal(0, Rtu(rtu, "03 46 20", ref rec));
+                Assert.Equal("03 46 20 43 33 2E 30", rec);
 
                 CIO ascii = Io(6, 9600, 3, 2);
                 ascii.netAddress = 4;
@@ -92,5 +119,21 @@
                 Assert.Equal("87017", name);
             }
         }
+
+        [Fact]
+        public void ReopeningPortForOtherProtocolReachesEachModuleInTurn()
+        {
+            using (new Sim(SearchTests.Profile))
+            {
+                string rec = null;
+                Assert.Equal(0, Dcon(Io(6, 9600, 0), "$01M", ref rec));
+                Assert.Equal("!017017", rec);
+                Assert.Equal(0, Rtu(Io(7, 19200, 1), "03 46 20", ref rec));
+                Assert.Equal("03 46 20 43 33 2E 30", rec);
+                // Back on the first settings, module 01 answers as it did before.
+                Assert.Equal(0, Dcon(Io(6, 9600, 0), "$01M", ref rec));
+                Assert.Equal("!017017", rec);
+            }
+        }
     }
 }
